Loading operator information through the general interface call with text parameters does nothing today: it returns without data and without an error, so code that only knows the interface cannot show a person's groups and responsibilities. That call should load the same data as the typed one when given the person key and the web display flag. Calls without parameters should still load nothing; incomplete or unreadable parameters should fail clearly.

`GetDaten(string[] param)` is marked as the interface method, yet its body is empty. Whatever a caller passes, the method returns normally and the data set stays as it was. The header comment says that `GetDaten` clears the data set, reloads three tables and merges the metadata, which is not true of this variant. Anyone working through the interface gets an empty or stale result and no hint why.

The typed `GetDaten` with a `Guid` and a `bool` already does the loading, so the text variant only has to convert its values and hand over. Repeating the table loading in the text variant would give two places to maintain, and they could drift apart. I fix the order as person key first, web flag second, matching the typed parameters, and write it into the parameter documentation, because a string array does not explain itself. The header comment gets a sentence on the text variant too.

A null or empty array keeps its present meaning and loads nothing, since general code probably calls the method that way when it has nothing to say. One value alone is harder. I could assume a default for the web flag, but that flag affects which responsibilities come back, and a silent guess would be the same kind of trap as the empty body. So any other count than two raises an `ArgumentException`. This is a visible difference for callers who pass odd arrays today and get silence; whether any exist still has to be checked.

Conversion uses `new Guid(...)` and `bool.Parse`, whose own exceptions describe a bad value well enough. Both run before the typed method is called, and that matters because loading starts with clearing the data set: a mistyped key must not cost the rows already there. Take the array with "6f9619ff-8b86-d011-b42d-00c04fc964ff" and "True". Under the present lines it returns with nothing loaded; under the new ones it calls the typed method with that key and `true`. With the same key and "1", the present method is silent, while the new one throws a `FormatException`, because `bool.Parse` accepts only the words true and false, in any letter case.

A test should pin down that the two-value call fills the same tables as the typed call for the same person, for both flag values. It should also show that null and an empty array leave existing rows alone, that one or three values raise `ArgumentException`, and that a malformed key or flag throws while the previously loaded rows are still present. The last case guards the order of conversion and loading, which a later rewrite could easily reverse.

@@ -3,6 +3,8 @@
  * groups, free groups and responsibilities. The metadata lives in a static field, so every
  * OperatorInfo instance sees the same set. GetDaten clears the data set, reloads the three tables
  * and then merges the metadata into it, so the lookup tables sit next to the person's rows.
+ * The interface variant of GetDaten takes the person key and the web flag as text and loads the
+ * same data; called without parameters it loads nothing.
  */
 using System;
 using System.Data;
@@ -63,11 +65,30 @@
         }
 
         /// <summary>
-        /// Parameter (Interface-Methode)
+        /// Anzeige der Operator-Info über Textparameter (Interface-Methode).
+        /// Ohne Parameter (null oder leeres Array) wird nichts geladen.
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">[0] Schlüssel der Person (Guid), [1] anzeigeImWeb ("True" oder "False")</param>
+        /// <exception cref="ArgumentException">Die Anzahl der Parameter ist nicht zwei.</exception>
         public void GetDaten(string[] param)
         {
+            // Nothing requested: the data set stays as it is.
+            if (param == null || param.Length == 0)
+            {
+                return;
+            }
+
+            if (param.Length != 2)
+            {
+                throw new ArgumentException("Erwartet werden zwei Parameter: Schlüssel der Person und anzeigeImWeb.", "param");
+            }
+
+            // Both values are converted before loading starts, because loading clears the data set
+            // and a malformed value must not discard the rows that are already there.
+            Guid fk_Person = new Guid(param[0]);
+            bool anzeigeImWeb = bool.Parse(param[1]);
+
+            this.GetDaten(fk_Person, anzeigeImWeb);
             
         }
 
